The loading screen can only learn two things about a scene load: that it is still running, or that it has finished. While a level or the main menu loads it has nothing to show but a static screen, even though Unity reports progress for the load the whole time. The loading screen should be able to read how far the current load has got and be told as it advances. The value should run from 0 at the start to 1 when the scene is ready, so a bar or percentage fills completely. Existing load, reload and main-menu calls must behave as they do now.

Today every load goes through LoadScene, which clears LoadingSceneDone, shows the loading screen and starts LoadSceneCoroutine through the game manager. The coroutine starts Application.LoadLevelAsync with allowSceneActivation held at false, then waits frame by frame until the operation is done or its progress reaches SCENE_READY_PROGRESS. After that it sets LoadingSceneDone and raises OnSceneLoaded. The AsyncOperation is private, so apart from that one flag and event, callers learn nothing about the load while it runs.

The loading screen handler probably polls LoadingSceneDone and listens to OnSceneLoaded before calling ShowLoadedScene. It has no way to draw a progress bar without reaching into the operation, and the operation should stay private because ShowLoadedScene is the only thing meant to touch its activation flag. The class already runs the loop that looks at _loadScene.progress every frame, so that loop is the natural place to publish progress.

The raw Unity value is awkward to publish as it is. While activation is held, progress stops at 0.9, as the existing comment in the coroutine explains, so a bar driven by it directly would never fill past 90 percent before the scene is shown. I will publish a scaled value: the raw progress divided by SCENE_READY_PROGRESS and clamped to the range 0 to 1, and 1 exactly once the wait loop ends. Reusing the constant keeps the scaling and the exit condition of the loop in step; if someone changes the threshold, both move together.

I will expose it in two ways that match what the class already does. A read-only property holds the current value, in the same style as LoadingSceneDone, which the loading screen already polls. An event that carries the new value goes beside OnSceneLoaded for handlers that would rather react than poll. A small private helper sets the property and raises the event, so the loop and the final step share one path. The helper skips the event when the value has not changed, as judged by Mathf.Approximately. While Unity is still reading from disk, the same progress can come back for many frames, and listeners would otherwise be told the same number again and again.

Order matters at both ends of a load. In LoadScene I reset the property to 0 right after LoadingSceneDone is cleared, before ShowLoadingScreen is called with this instance. A screen that reads the value when it appears then sees 0 rather than the 1 left from the previous load. This reset sets the property directly and raises no event, because at that moment any listener still attached would belong to the screen of the last load. At the end I set LoadingSceneDone first, then report 1, then raise OnSceneLoaded. A progress listener that checks LoadingSceneDone when the value reaches 1 therefore sees true, and the existing OnSceneLoaded order relative to the flag does not change.

Two examples show the difference. Suppose Unity reports 0.45 on some frame while Temple_LevelOne loads. Today that number stays inside the coroutine, and LoadingSceneDone is false. With the change, LoadingProgress becomes 0.45 divided by 0.9, which is 0.5, and the event fires with 0.5. On the frame where Unity reaches 0.9, the loop condition fails as it does now. LoadingSceneDone becomes true as before, LoadingProgress becomes 1, the event fires with 1, and OnSceneLoaded fires as it always has.

Edge cases: if the operation reports isDone, its progress is already 1, and the loop exits into the same final step. A value a hair above 0.9 would scale past 1, but the clamp keeps it at 1. The very first frame of the very first load probably reports 0, and the helper then raises nothing because the value equals the reset 0. That is harmless, since the property already reads 0. The same mechanism covers ReloadLevel and LoadMainMenu, because every path goes through LoadScene and the coroutine. The allowAdverts flags and the scene names are untouched.

I am not changing anything about when the scene activates. ShowLoadedScene still only sets allowSceneActivation, and LoadingSceneDone and OnSceneLoaded keep their meaning and timing, so the loading screen handler keeps working unchanged. To use the new event, that handler will probably want to subscribe where it subscribes to OnSceneLoaded and unsubscribe in the same place. That work belongs to the handler and not to this class. I also update the header comment, which describes how a load reports its state, so that it mentions the progress reporting.

For tests, the coroutine depends on Unity's async loading, but the scaling can be pinned down. The existing tests already reach into LevelSequence.Instance by reflection, so the private helper can be driven the same way. The test should check that 0.45 gives 0.5, that 0.95 clamps to 1, that the event fires once with the new value and not again for a repeat of the same value, and that a new LoadScene resets the property to 0.

I considered exposing the AsyncOperation itself, or a raw unscaled progress, and letting the screen do the math. Both leak the 0.9 quirk to every caller and invite them to touch allowSceneActivation, which belongs to ShowLoadedScene alone. Keeping the conversion here, next to the comment that explains the quirk, puts the knowledge in one place.

@@ -4,7 +4,8 @@
  * so LoadLevel needs a scene named like Temple_LevelOne. Loading runs as a coroutine started
  * through the game manager, with scene activation held back. LoadingSceneDone and OnSceneLoaded
  * report that the scene is ready, and ShowLoadedScene then lets Unity switch to it, so
- * ShowLoadedScene belongs after a load has started.
+ * ShowLoadedScene belongs after a load has started. While a load runs, LoadingProgress and
+ * OnLoadingProgress report how far it has got, from 0 at the start to 1 when the scene is ready.
  */
 using UnityEngine;
 using System;
@@ -101,6 +102,11 @@
 
 	public event Action OnSceneLoaded;
 
+	/// <summary>
+	/// Raised with the new value whenever LoadingProgress changes during a load.
+	/// </summary>
+	public event Action<float> OnLoadingProgress;
+
 	private AsyncOperation _loadScene;
 
 	private LevelSequence()
@@ -128,6 +134,12 @@
 
 	public bool LoadingSceneDone { get; private set; }
 
+	/// <summary>
+	/// How far the current load has got, from 0 when it starts to 1 when the scene is ready to be shown.
+	/// Unity's own progress stops at 0.9 while activation is held, so it is scaled to reach 1.
+	/// </summary>
+	public float LoadingProgress { get; private set; }
+
 	public WorldLevel GetPreviousLevel(WorldLevel level)
 	{
 		// None steps back to the fifteenth level of the previous world, so RockyCaves with None
@@ -166,9 +178,29 @@
 		_loadScene.allowSceneActivation = true;
 	}
 
+	private void SetLoadingProgress(float progress)
+	{
+		progress = Mathf.Clamp01(progress);
+
+		// Unity often reports the same progress for several frames; only tell listeners about changes.
+		if (Mathf.Approximately(progress, LoadingProgress))
+		{
+			return;
+		}
+
+		LoadingProgress = progress;
+
+		if (OnLoadingProgress != null)
+		{
+			OnLoadingProgress(progress);
+		}
+	}
+
 	private void LoadScene(string sceneName, bool allowAdverts)
 	{
 		LoadingSceneDone = false;
+		// Reset before the loading screen is shown so it never reads the value left by the last load.
+		LoadingProgress = 0f;
 
 		// Only LoadLevel passes true for both loading-screen flags; reloads and the main menu pass
 		// false.
@@ -187,10 +219,12 @@
 		// progress check is what ends this wait.
 		while (!_loadScene.isDone && _loadScene.progress < SCENE_READY_PROGRESS)
 		{
+			SetLoadingProgress(_loadScene.progress / SCENE_READY_PROGRESS);
 			yield return null;
 		}
 
 		LoadingSceneDone = true;
+		SetLoadingProgress(1f);
 
 		if (OnSceneLoaded != null)
 		{
